The forge impact feedback repeats the same particle emission block three times: strike sparks, cooling embers and relic elemental bursts each build their own emit parameters by hand. The forge flash color is typed out twice. The callout lifetime and its "hidden" reset value are bare numbers repeated in several spots. Changing how a single spark is emitted, or retuning the flash color or callout duration, means finding every copy. Please fold these repetitions together. Every burst must stay exactly as it is today, including the seeded random sequence, particle counts, colors, callout timing and Clear behaviour.

Today `Burst` has two loops and `RelicBurst` has a third. Each loop creates a `ParticleSystem.EmitParams` with an object initializer that sets `position`, `velocity`, `startLifetime`, `startSize` and `startColor`, and then calls `Emit(parameters, 1)` on its own system. Only the target system and the five values differ between the three blocks. The forge orange `new Color(1f, .47f, .1f)` is written once in `Initialize` for the contact light's starting color and again in `Burst` when a strike resets the light after a relic tinted it. The callout lifetime `.85f` appears twice in `UpdateCallout`, in the cutoff check and in the normalisation of `t`. The "hidden" value `10f` appears in the `calloutTime` field initializer and again in `Clear`, and the field's comment promises that the two stay equal.

My first plan is a small static helper, `Spray`, placed next to `Range`. It takes the system, the contact point, the velocity, the lifetime, the size and the color, builds the emit parameters and emits one particle. The three loops then become one call per particle, and the ember loop fits on a single line. I make it static because it touches no instance state. That keeps it clear that the helper itself never draws from `random`.

The one real risk is the seeded generator. The field comment says the particles depend only on the order of `Burst` and `RelicBurst` calls. That holds only while `Range` is called in the same order. In the current object initializers, member assignments run in textual order: velocity first (its x, y and z arguments left to right), then lifetime, then size. C# evaluates method arguments left to right too. So if I keep the argument order velocity, lifetime, size, color, the draws happen in the same sequence. The hot loop's `angle` and `speed` draws stay in their own declaration ahead of the call. I note the ordering constraint on the helper so a later edit doesn't reorder the parameters and quietly change the replay.

Here is a concrete check. A great success emits 76 hot particles. Each one makes five draws: angle, speed, vertical velocity, lifetime and size. That is 380 draws, and the 24 embers add three velocity draws, lifetime and size each, 120 more, for 500 in total. The new code makes the same 500 draws in the same order, because each hot particle's call evaluates its vertical `Range` inside the velocity argument and then lifetime and size. A plain Success emits 38 hot and 10 ember particles under both versions, 190 + 50 = 240 draws. For a Fire relic, each of the 20 elemental particles draws the vertical velocity and then the lifetime, 40 draws. For Water the vertical speed is the constant `.05f`, so only 20 lifetime draws happen. In the new call the conditional stays inside the velocity argument, so the short-circuit is unchanged. Earth's size is the constant `.045f` and draws nothing, before and after.

For the color I add a `static readonly Color ForgeGlow` and use it both in `Initialize` and where `Burst` restores the light. The element tint that `RelicBurst` assigns comes from `ForgeReworkRules.Tint`, so it is a different value and stays as it is. The ember start color `new Color(1f,.7f,.22f)` appears only once, so I leave it inline in the ember call instead of promoting it.

For the callout I add `CalloutLifetime = .85f` and `CalloutHidden = 10f` as constants. `UpdateCallout` compares against the lifetime and divides by it. The field initializer and `Clear` both use the hidden value. The field comment currently names "the 0.85 s callout lifetime" and says Clear "sets it back to the same value". That would still be true, but it is better rewritten to point at the two constants, so the promise is enforced by the code. The comments inside `UpdateCallout` work in terms of `t` and say "about 0.57 s" for `t = 2/3`. With the lifetime unchanged at 0.85 s that figure still holds, so those comments stay.

I considered merging the hot and ember loops into one generic loop that takes lambdas for velocity and so on. That would hide the draw order behind delegates and make the seeded sequence harder to reason about, so it is worse than a plain helper. I also considered caching one `EmitParams` in a field and mutating it. That would save nothing meaningful and would spread state across calls. The `pulse` values (8, 2.5, 3.5) each show up only once, so they don't need constants.

Callers see no change. `Initialize(this)`, `Burst(r)` and `RelicBurst(id)` keep their signatures. `LastBurstCount` is still computed from the same `hotCount` and `emberCount` before any emission. `Clear` still clears all three systems, zeroes the arc and pulse, turns off the light and hides the callout. The helper is private, and the new members are private, so nothing outside the class can depend on them.

A useful test would construct the component in play mode and call `Burst` with a fixed sequence of outcomes, then `RelicBurst` for Lightning and Water. After each call it would read back the live particles with `GetParticles` and compare positions, velocities, lifetimes, sizes and colors against a snapshot taken from the current code. Any reordering of `Range` calls shows up at once as different velocities. It should also assert `LastBurstCount` of 100 for a great success and 46 for a destroyed strike. After `Clear`, the next `Update` should leave the callout inactive, which pins the shared hidden value. Another case would advance time past 0.85 s after a great success and check that the callout turns off.

@@ -21,11 +21,17 @@
     private float pulse;
     private bool openingCallout;
     private Vector3 calloutOrigin;
-    /// <summary>
-    /// This starts past the 0.85 s callout lifetime, so UpdateCallout keeps the callout hidden
-    /// until a great success resets it. Clear sets it back to the same value.
-    /// </summary>
-    private float calloutTime = 10f;
+    /// <summary>Base color of the contact flash before any relic tints it.</summary>
+    private static readonly Color ForgeGlow = new(1f, .47f, .1f);
+    /// <summary>Seconds a great success callout stays on screen.</summary>
+    private const float CalloutLifetime = .85f;
+    /// <summary>Any callout time at or past CalloutLifetime keeps the callout hidden.</summary>
+    private const float CalloutHidden = 10f;
+    /// <summary>
+    /// This starts at CalloutHidden, past CalloutLifetime, so UpdateCallout keeps the callout
+    /// hidden until a great success resets it. Clear sets it back to CalloutHidden.
+    /// </summary>
+    private float calloutTime = CalloutHidden;
 
     /// <summary>The live spark and ember particle count.</summary>
     public int LiveParticles => (hot != null ? hot.particleCount : 0) + (embers != null ? embers.particleCount : 0);
@@ -36,6 +42,16 @@
     /// NextDouble is in [0, 1), so the result lies in [min, max).
     /// </summary>
     private float Range(float min, float max) { return min + (float)random.NextDouble() * (max - min); }
+
+    /// <summary>
+    /// Emits one particle from the contact point. Arguments are evaluated left to right, so
+    /// callers keep their Range draws in velocity, lifetime, size order to replay the seed.
+    /// </summary>
+    private static void Spray(ParticleSystem system, Vector3 at, Vector3 velocity, float lifetime, float size, Color color)
+    {
+        var parameters = new ParticleSystem.EmitParams { position = at, velocity = velocity, startLifetime = lifetime, startSize = size, startColor = color };
+        system.Emit(parameters, 1);
+    }
 
     public void Initialize(GPT6ForgeRoom source)
     {
@@ -62,7 +78,7 @@
         var flashObject = new GameObject("Forge contact flash");
         flashObject.transform.SetParent(transform, false);
         contactLight = flashObject.AddComponent<Light>();
-        contactLight.type = LightType.Point; contactLight.color = new Color(1f, .47f, .1f);
+        contactLight.type = LightType.Point; contactLight.color = ForgeGlow;
         contactLight.range = 1.7f; contactLight.shadows = LightShadows.None; contactLight.intensity = 0f;
         var calloutObject = new GameObject("Great success impact callout");
         calloutObject.transform.SetParent(transform, false);
@@ -131,25 +147,12 @@
         {
             // Depth speed is scaled by 0.75 below, so the spray is flatter front to back.
             float angle = Range(0f, Mathf.PI * 2f), speed = Range(.9f, great ? 4.8f : 3.3f);
-            var parameters = new ParticleSystem.EmitParams
-            {
-                position = at,
-                velocity = new Vector3(Mathf.Cos(angle) * speed, Range(.7f, great ? 3.8f : 2.5f), Mathf.Sin(angle) * speed * .75f),
-                startLifetime = Range(.24f,.7f), startSize = Range(.008f,.021f), startColor = Color.white
-            };
-            hot.Emit(parameters, 1);
+            Spray(hot, at, new Vector3(Mathf.Cos(angle) * speed, Range(.7f, great ? 3.8f : 2.5f), Mathf.Sin(angle) * speed * .75f),
+                  Range(.24f,.7f), Range(.008f,.021f), Color.white);
         }
         for (int i = 0; i < emberCount; i++)
-        {
-            var parameters = new ParticleSystem.EmitParams
-            {
-                position = at,
-                velocity = new Vector3(Range(-.9f,.9f), Range(.8f,2.2f), Range(-.7f,.7f)),
-                startLifetime = Range(.55f,1.2f), startSize = Range(.009f,.022f), startColor = new Color(1f,.7f,.22f)
-            };
-            embers.Emit(parameters, 1);
-        }
-        contactLight.transform.position = at + Vector3.up * .08f; contactLight.color = new Color(1f, .47f, .1f);
+            Spray(embers, at, new Vector3(Range(-.9f,.9f), Range(.8f,2.2f), Range(-.7f,.7f)), Range(.55f,1.2f), Range(.009f,.022f), new Color(1f,.7f,.22f));
+        contactLight.transform.position = at + Vector3.up * .08f; contactLight.color = ForgeGlow;
         // Update lowers this by 48 per second: 8 reaches zero in about 0.17 s and 2.5 in about
         // 0.05 s.
         pulse = great ? 8f : 2.5f;
@@ -191,13 +194,8 @@
             // Twenty evenly spaced directions, 18 degrees apart.
             float angle = i * Mathf.PI * 2f / 20f;
             bool falling = element == ForgeElement.Water;
-            var parameters = new ParticleSystem.EmitParams
-            {
-                position = at,
-                velocity = new Vector3(Mathf.Cos(angle) * (falling ? 1.3f : .45f), falling ? .05f : Range(.25f,1.1f), Mathf.Sin(angle) * .65f),
-                startLifetime = Range(.25f,.6f), startSize = element == ForgeElement.Earth ? .045f : .016f, startColor = color
-            };
-            elemental.Emit(parameters, 1);
+            Spray(elemental, at, new Vector3(Mathf.Cos(angle) * (falling ? 1.3f : .45f), falling ? .05f : Range(.25f,1.1f), Mathf.Sin(angle) * .65f),
+                  Range(.25f,.6f), element == ForgeElement.Earth ? .045f : .016f, color);
         }
         if (element == ForgeElement.Lightning)
         {
@@ -214,8 +212,8 @@
 
     private void UpdateCallout()
     {
-        if (calloutTime >= .85f) { callout.gameObject.SetActive(false); return; }
-        float t = calloutTime / .85f;
+        if (calloutTime >= CalloutLifetime) { callout.gameObject.SetActive(false); return; }
+        float t = calloutTime / CalloutLifetime;
         // Viewport point just left of center and 0.45 in front of the camera. It rises by 0.025 of
         // the screen height over the lifetime.
         callout.transform.position = room.view.ViewportToWorldPoint(new Vector3(.49f,.445f + t * .025f,.45f));
@@ -230,7 +228,7 @@
     public void Clear()
     {
         if (hot != null) hot.Clear(); if (embers != null) embers.Clear(); if (elemental != null) elemental.Clear();
-        arcLife = 0f; pulse = 0f; calloutTime = 10f;
+        arcLife = 0f; pulse = 0f; calloutTime = CalloutHidden;
         if (contactLight != null) contactLight.intensity = 0f;
         if (callout != null) callout.gameObject.SetActive(false);
     }
